Other components have no way to learn when the Firebase bootstrap has finished. Today they can only read the static status field and poll it, or loop until the auth handle shows up. A component that starts early sees the initial INIT value and cannot tell whether setup is still running or will never finish. I want a way to register code that runs once setup has ended, either successfully or as failed, and receives the final status. Code that registers after that point should run straight away, so startup order between scenes and components no longer matters.

Right now the bootstrapper records its state only in the static `firebaseStatus`. The enum starts at INIT and becomes READY or FAILED at three points. In `InitializeFirebase` it is set to READY before setup begins. The catch block there sets it to FAILED. The continuation in `Start` also sets it to FAILED when dependencies are still missing after the repair attempt. Nothing tells anyone that one of these moments has arrived. As far as I know, `CoreUser` copes by spinning while the status is READY and `auth` is still null. That is exactly the polling I want to make unnecessary.

The cause is that the class has no signal at all, only a field. I could add a plain static event and raise it at each assignment. That works badly because of the order in `InitializeFirebase`. The status becomes READY before the database and auth handles are fetched, and turns into FAILED if that throws. An event tied to the assignments would fire READY and then FAILED for one failed start. The first READY would also arrive before `db` and `auth` exist. An event also misses subscribers that arrive late. A component created after Firebase has finished would wait forever.

So I am adding a one-shot signal instead. A static `WhenSettled(Action<FirebaseStatus>)` queues the callback while setup is running. If setup has already finished, it calls the callback immediately with the current status. A private static `Settle` marks the state as settled, takes the queued callbacks, clears the queue and runs each with `firebaseStatus`. It runs at the two real end points. One is right after `EndLoad` in the failed-dependency branch of `Start`. The other is after the try/catch in `InitializeFirebase`, so both the success path and the catch path reach it once the status is final. I am leaving the READY-before-setup assignment alone because the existing `CoreUser` loop depends on seeing READY while `auth` is still null.

There are two example cases. A successful start: under the present lines a listener reads INIT, then READY, and has no moment it can react to. Under the new lines its callback runs once with READY, after `db` and `auth` are assigned and the auth and messaging handlers are attached. A start where fetching `FirebaseAuth.DefaultInstance` throws: the field goes READY and then FAILED within one call, and the callback gets FAILED only. A callback registered a second later, from a scene that loads afterwards, runs immediately with that same FAILED.

Settling with READY means the Firebase handles are usable. It does not mean remote config has arrived. `LoadRemoteConfig` is called inside the try block and probably completes asynchronously, and `RemoteCfg` still owns that with `EndLoad`. I am saying so in the doc comment so no one mistakes this for a config-loaded hook. I am also extending the header comment, because it describes every failure path and should mention the new hook.

Edge cases. A `settled` flag guards `Settle`, so a second call does nothing. That matters if a subclass overriding the protected virtual `InitializeFirebase` calls the base more than once. A null callback is ignored. A callback that calls `WhenSettled` while others are still running finds `settled` already true and runs at once instead of being lost. Each callback runs inside its own try/catch that logs through `Debug.Log`, the same way the class already reports errors. One broken listener therefore cannot stop the rest, or break out of `InitializeFirebase` after setup succeeded.

Threading is covered by the call sites. `Start` runs on the main thread, and the repair path already uses `ContinueWithOnMainThread`, so every `Settle` call runs on Unity's main thread. Callbacks may touch Unity objects. I expect callers of `WhenSettled` to be on the main thread too, which is normal for MonoBehaviour code. The queue and flag are static like `firebaseStatus`, so the duplicate instance that `Awake` destroys does not matter.

Existing callers are unaffected. `instance`, `db`, `auth`, `firebaseStatus` and the enum keep their names, values and timing, and the uses of `FirebaseSDK.instance.db` and `auth` compile as before. A test should pin down four things. A callback registered before setup runs exactly once with READY. A callback registered after setup runs synchronously with the final status. The dependency failure path and the exception path both deliver FAILED and never an earlier READY. A throwing callback does not stop the callbacks after it.

@@ -2,7 +2,8 @@
  * Keeps one persistent Firebase bootstrapper across scenes. Start makes sure Firebase dependencies
  * are available. InitializeFirebase then sets the shared database root and auth handles, hooks
  * auth and messaging events, and asks RemoteCfg to load. Every failure path sets firebaseStatus to
- * FAILED and calls RemoteCfg.EndLoad so loading still finishes.
+ * FAILED and calls RemoteCfg.EndLoad so loading still finishes. Once the status is final on
+ * either path, callbacks queued through WhenSettled run once with it.
  */
 using UnityEngine;
 using Firebase;
@@ -18,6 +19,9 @@
     public static FirebaseSDK instance = null;
     public enum FirebaseStatus{INIT,READY,FAILED}
     public static FirebaseStatus firebaseStatus;
+    // Callbacks waiting for setup to finish, and whether it already has.
+    static Action<FirebaseStatus> onSettled;
+    static bool settled = false;
     //firebase DB
     public DatabaseReference db;
     public FirebaseAuth auth;
@@ -58,6 +62,7 @@
                 {
                     firebaseStatus = FirebaseStatus.FAILED;
                     RemoteCfg.instance.EndLoad();
+                    Settle();
                 }
             });
         }
@@ -91,6 +96,35 @@
             firebaseStatus = FirebaseStatus.FAILED;
             RemoteCfg.instance.EndLoad();
         }
+        Settle();
+    }
+    /// <summary>
+    /// Runs the callback once Firebase setup has ended, or right away if it already has.
+    /// The callback gets READY or FAILED. Remote config may still be loading at that point.
+    /// </summary>
+    public static void WhenSettled(Action<FirebaseStatus> callback)
+    {
+        if (callback == null) return;
+        if (settled) callback(firebaseStatus);
+        else onSettled += callback;
+    }
+    static void Settle()
+    {
+        if (settled) return;
+        settled = true;
+        Action<FirebaseStatus> callbacks = onSettled;
+        onSettled = null;
+        if (callbacks == null) return;
+        foreach (Action<FirebaseStatus> callback in callbacks.GetInvocationList())
+        {
+            try {
+                callback(firebaseStatus);
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.ToString());
+            }
+        }
     }
     public void OnTokenReceived(object sender, TokenReceivedEventArgs e){
         AppsFlyer.updateServerUninstallToken(e.Token);
